Three places in the snow scene build a rendered child object by hand: the generic mesh helper, the sky dome and the snowfall. Each one records the mesh for cleanup, parents a new object, adds a filter and a renderer, sets the material and switches shadows off. The copies should share one path so a later change to mesh cleanup or renderer setup cannot drift between them.

Part turns a SnowGeo into a Mesh and, when ToMesh returns something, does five things itself. It adds the mesh to meshes, creates a GameObject and parents it with SetParent(transform, false), adds a MeshFilter with the mesh, adds a MeshRenderer with the material, and turns shadow casting off when shadows is false. Sky and Snowfall build their meshes directly rather than through SnowGeo, so they cannot call Part, and each repeats the same steps inline. Sky calls meshes.Add(m), Child("DawnSky"), then adds the filter and renderer, sets sharedMaterial and ShadowCastingMode.Off. Snowfall does the same with flakes under the name "Snowfall". The only real difference is that the sky also sets receiveShadows to false and keeps its transform for LateUpdate. If someone forgets meshes.Add in one copy, OnDestroy leaks that mesh, and nothing ties the three copies together.

The fix is to pull everything after ToMesh out of Part into a private helper that takes a ready Mesh, a name, a material and the shadows flag, and returns the MeshRenderer. Part then keeps only its null check and returns the helper's gameObject, so its signature and its null result stay as they are. Returning the renderer rather than the GameObject suits the callers. Sky needs the renderer to clear receiveShadows and can read ren.transform for sky. Snowfall ignores the result. Parenting goes through Child, which does exactly what Part did inline: a new GameObject parented with worldPositionStays false. I considered making Sky and Snowfall fill a SnowGeo so they could call Part directly. That would not work, because SnowGeo would have to carry vertex colours and per-quad UVs, and the flake mesh is marked dynamic and rewritten every frame through flakeVerts. Passing the finished Mesh is the narrower seam.

Behaviour stays the same for every call. Part("Drifts", drift, mSnow, false) still yields a child named Drifts with its mesh recorded and shadow casting Off. Part("Cliffs", rock, mRock, true) still leaves shadows at their default. Sky still produces DawnSky with casting Off and receiveShadows false, and sky still points at that child's transform. Snowfall still produces a "Snowfall" child whose MeshFilter holds flakes, with casting Off and receiving left at its default, as before. Each mesh is still added to meshes before its child exists, so OnDestroy frees the same set. The ice collider mesh in Colliders has no renderer and keeps its own meshes.Add.

Edge cases stay where they were. When Unlit returns null, Sky and Snowfall return before reaching the helper, so no mesh is recorded and no child is created. The null ToMesh path in Part is also untouched. The existing comment about recording meshes moves into the helper with the code it describes.

A test should build the scene and check the DawnSky and Snowfall children. Each needs a MeshFilter and a MeshRenderer with ShadowCastingMode.Off, and DawnSky also needs receiveShadows false. The test should also check that a Part-built child such as SnowGround keeps the same name and material as before.

@@ -158,15 +158,20 @@
         // result.
         Mesh m = g.ToMesh();
         if (m == null) return null;
+        return Show(name, m, mat, shadows).gameObject;
+    }
+
+    // a finished mesh on its own child object with its own material; shared by Part, the sky and the snowfall
+    private MeshRenderer Show(string name, Mesh m, Material mat, bool shadows)
+    {
         // Recorded so OnDestroy destroys the mesh; the child objects go away with this object.
         meshes.Add(m);
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(transform, false);
+        GameObject go = Child(name);
         go.AddComponent<MeshFilter>().sharedMesh = m;
         MeshRenderer r = go.AddComponent<MeshRenderer>();
         r.sharedMaterial = mat;
         if (!shadows) r.shadowCastingMode = ShadowCastingMode.Off;
-        return go;
+        return r;
     }
 
     /// <summary>
@@ -614,15 +619,10 @@
         m.colors = c;
         m.triangles = t.ToArray();
         m.RecalculateBounds();
-        meshes.Add(m);
-
-        GameObject go = Child("DawnSky");
-        go.AddComponent<MeshFilter>().sharedMesh = m;
-        MeshRenderer ren = go.AddComponent<MeshRenderer>();
-        ren.sharedMaterial = mat;
-        ren.shadowCastingMode = ShadowCastingMode.Off;
+
+        MeshRenderer ren = Show("DawnSky", m, mat, false);
         ren.receiveShadows = false;
-        sky = go.transform;
+        sky = ren.transform;
     }
 
     private void Snowfall()
@@ -665,13 +665,8 @@
         flakes.uv = uv;
         flakes.colors = cols;
         flakes.triangles = tri;
-        meshes.Add(flakes);
-
-        GameObject go = Child("Snowfall");
-        go.AddComponent<MeshFilter>().sharedMesh = flakes;
-        MeshRenderer r = go.AddComponent<MeshRenderer>();
-        r.sharedMaterial = mat;
-        r.shadowCastingMode = ShadowCastingMode.Off;
+
+        Show("Snowfall", flakes, mat, false);
     }
 
     private static float Wrap(float v, float center)
